Rebuilding the catalogue links of SLV warnings is all or nothing today: every link a warning has is deleted and written again, even when only one kind, say the package links, needs refreshing. Links of the other kinds should not have to be touched for that.

Let a caller of the link builder class also give the link names to rebuild. Only links with those names are then replaced, and the rest stay as they are. A name that SLV warnings do not use should be refused before anything is deleted. The existing rebuild without names must behave exactly as before.

BuildLinks takes the warnings and a console logger, and nothing in that signature says which links are wanted. It queues a FestRecordLinkEntity for every pair that Links gives for a warning, and then runs a delete whose only condition is FestRecordId = {0}. So each warning loses every link row it has, whatever the row's Name, and gets a complete new set. That is right for an import, but it is the only thing on offer.

The limit is awkward because the rows already carry what is needed to be more selective. Each entity is written with Name = link.Key, so the kind of a link is known both when it is built and, through the same column, when it is removed. Someone who wants to refresh the package links of some warnings still has to throw away and regenerate their brand, active-ingredient and reimbursement-group links too. The deletes take effect at once while the inserts wait for SubmitChanges, so a needlessly wide delete also means more links are briefly absent.

I want an overload of BuildLinks with a third argument, the link names. The two-argument form keeps its signature and hands over to a shared WriteLinks with null for the names, which means no restriction. The three-argument form checks its names and hands them over as a list. An optional parameter on the existing method looks shorter, but a method with three parameters does not implement a two-parameter interface method, default value or not. The container resolves IOppfVarselSlvEntityLinkBuilder to this class, so that contract has to hold.

The restriction must apply on both sides of the work, and to the same names. If only the inserts were filtered, the delete would still wipe the other kinds and they would not come back. If only the deletes were narrowed, the other kinds would be inserted a second time beside the rows that survived. So the pairs from Links are filtered on link.Key, and the delete gains a Name condition, run once per requested name for each warning. The names go in as command parameters, just as the id does already.

I considered letting the unrestricted rebuild simply pass all four known names, so that there would be a single delete path. That would change what it does: a row with some other name on the same FestRecordId goes away today and would then stay. It would also turn one delete per warning into four. Keeping null as a separate case preserves the present statement word for word, and the order of deletes and progress calls with it.

Take a warning whose reference elements yield brand id M1 and package id P1, and whose stored rows are brand M1 and package P0. At present any rebuild deletes both rows and queues M1 and P1. With only OppfVarselSlvLinks.LegemiddelpakningId requested, the filter lets P1 through and drops M1, and the single delete matches the P0 row but not the brand row. The outcome is the untouched M1 row plus a new P1. Called without names, the same warning still goes through one delete by id and two inserts.

A misspelt name is the edge case that worries me most. It would match no pair and delete no row, and the run would finish looking successful. I therefore compare the requested names with the four that the builder can produce and throw an ArgumentException listing the strangers, before a data context is even created. Names are compared exactly. Repeated names are collapsed so that no delete runs twice. An empty sequence replaces nothing, which is the literal reading of the request, and a null sequence fails with an ArgumentNullException from Distinct instead of quietly becoming a full rebuild.

Two things lie outside this class. The new overload is reachable only through the concrete type until the interface declares it as well, which can follow when a caller that goes through the container needs it. The delete also assumes that the column behind the entity's Name property is itself called Name; that is probably so, given how FestRecordId is used in the existing statement, but it still has to be checked against the mapping.

Tests should pin the unrestricted call first: one delete per warning with only the id as parameter, and links of all kinds inserted. For the restricted call, they should check that only the requested kind is inserted, that each delete carries both id and name, and that two requested names give two deletes per warning. A last case should pass one valid and one unknown name and assert that the exception comes without any delete or insert having been issued.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FM.Common.DataModel;
@@ -17,6 +18,17 @@
     /// </summary>
     public class OppfVarselSlvEntityLinkBuilder : IOppfVarselSlvEntityLinkBuilder
     {
+        /// <summary>
+        /// Every name a link of an SLV warning can have.
+        /// </summary>
+        private static readonly string[] AllLinkNames =
+        {
+            OppfVarselSlvLinks.LegemiddelMerkevareId,
+            OppfVarselSlvLinks.LegemiddelpakningId,
+            OppfVarselSlvLinks.LegemiddelVirkestoffId,
+            OppfVarselSlvLinks.RefGruppeId
+        };
+
         private readonly IDataContextProvider dataContextProvider;
 
         public OppfVarselSlvEntityLinkBuilder(IDataContextProvider dataContextProvider)
@@ -29,11 +41,35 @@
         /// </summary>
         public void BuildLinks(IEnumerable<OppfVarselSlv> newSlvWarnings, IConsoleLogger consoleLogger)
         {
+            this.WriteLinks(newSlvWarnings, consoleLogger, null);
+        }
+
+        /// <summary>
+        /// Only the warnings' links of the given names (OppfVarselSlvLinks) are written anew: links of other names are
+        /// left as they are. A name that no link of an SLV warning can have is refused before anything is removed.
+        /// </summary>
+        public void BuildLinks(IEnumerable<OppfVarselSlv> newSlvWarnings, IConsoleLogger consoleLogger, IEnumerable<string> linkNames)
+        {
+            var names = linkNames.Distinct().ToList();
+            var unknownNames = names.Except(AllLinkNames).ToList();
+            if (unknownNames.Any())
+            {
+                throw new ArgumentException("Not a link name of SLV warnings: " + string.Join(", ", unknownNames), nameof(linkNames));
+            }
+
+            this.WriteLinks(newSlvWarnings, consoleLogger, names);
+        }
+
+        /// <summary>
+        /// Replaces the warnings' links of the given names, or all their links when linkNames is null.
+        /// </summary>
+        private void WriteLinks(IEnumerable<OppfVarselSlv> newSlvWarnings, IConsoleLogger consoleLogger, ICollection<string> linkNames)
+        {
             var warnings = (newSlvWarnings ?? Enumerable.Empty<OppfVarselSlv>()).ToList();
             consoleLogger.WritePadded("Linking SLV warnings to the catalogue");
 
             var db = this.dataContextProvider.GetNewDataContext();
-            db.FestRecordLinkEntities.InsertAllOnSubmit(warnings.SelectMany(warning => Links(warning).Select(link => new FestRecordLinkEntity
+            db.FestRecordLinkEntities.InsertAllOnSubmit(warnings.SelectMany(warning => Links(warning).Where(link => linkNames == null || linkNames.Contains(link.Key)).Select(link => new FestRecordLinkEntity
             {
                 FestRecordId = warning.Id,
                 Name = link.Key,
@@ -41,11 +77,22 @@
                 HashValue = HashHelper.CalculateSha256Hash(link.Value)
             })).ToList());
 
-            // The links the warnings had are removed at once; the new ones go in with SubmitChanges.
+            // The links to be replaced are removed at once; the new ones go in with SubmitChanges.
             var count = 0;
             foreach (var warning in warnings)
             {
-                db.ExecuteCommand("delete from FestRecordLinks where FestRecordId = {0}", warning.Id);
+                if (linkNames == null)
+                {
+                    db.ExecuteCommand("delete from FestRecordLinks where FestRecordId = {0}", warning.Id);
+                }
+                else
+                {
+                    foreach (var linkName in linkNames)
+                    {
+                        db.ExecuteCommand("delete from FestRecordLinks where FestRecordId = {0} and Name = {1}", warning.Id, linkName);
+                    }
+                }
+
                 consoleLogger.SetProgress(++count, warnings.Count);
             }
 
